A building's damage look drifts away from its real state. If a second hit lands while the model is still recoiling, the model settles off its spot, and a save taken during the recoil stores the shifted position. Repairs close the crack by a fixed step whatever they heal, so a fully repaired building can stay cracked and a half-repaired one can look whole. A reused building can also start out with old cracks. The model should always return to its true place, a newer hit should replace the running reaction, and the crack should shrink in proportion to the healing. Keep the save format unchanged.

The damage look rests on two pieces of state: firstHit, which holds the break centre in xyz and a radius in w, and the position of the first child, which slides away from a hit and comes back. Both can part company with what Life says, for different reasons, and nothing later pulls them together again.

The slide is the worse of the two. TakeDamageInternal reads offset.position at the moment of the hit and treats it as the place to return to. That only holds if the model is standing still. During the 0.15 seconds of an earlier slide, the value it reads is a displaced one, and the new sequence faithfully brings the model back to the wrong spot.

Take a model at x = 10 pushed in +x by a hit at its own height. It peaks at 10.3 after 0.075 seconds. A second hit at that instant records 10.3 as the old position, pushes to 10.6 and returns to 10.3. The first sequence finishes its return to 10 sooner, but the second one outlasts it, so the model rests at 10.3 for good. Each further overlap can add to that.

The same moment also leaks into saves. Pack copies the first child's localPosition as it is, so a save taken in mid-slide records the shifted value as the building's own, and a load would then put the model there.

The radius has a bookkeeping fault. A hit adds 0.25 and a repair takes off 0.25, but the two need not come in equal numbers. With ModifiedMaxLife at 4, three hits of 1 leave Life at 1 and w at 0.75. One repair of 3 brings Life to 4, yet the materials are tweened to a radius of 0.5. firstHit is zeroed only afterwards, so that 0.5 stays on the materials. The opposite case is just as wrong: one hit of 1 followed by two repairs of 0.25 leaves w at -0.25 while half the damage is still there.

For the radius I make each repair scale w by the damage left over the damage before it, and set it to 0 at full life. The first case then ends at 0. In the second, the radius goes from 0.25 to 0.1875 and then 0.125, which is half the original for half the damage. Hits keep adding their 0.25, so the growth of the break is the same as today.

I considered deriving the radius from Life alone, which would remove the counter altogether. That would change how big a break every hit makes and would need a scale that nothing here supplies, so scaling at repair time is the smaller and safer change. Because the repaired value is clamped, a repair of zero or more that leaves the building short of full life started from some damage, so the division has a positive divisor. A castleblock that was never hit but is repaired along with its neighbour now gets a radius of 0, where it used to be tweened to -0.25.

For the slide, the true rest position has to be remembered rather than read back. I keep the running reaction as a single sequence, together with the model it moves and that model's local rest position. A new hit first settles whatever is playing: it kills the sequence, puts the model back, and clears the flash and the break offset. Only then does it measure, so in the example above the second hit measures 10 and returns to 10. Holding local coordinates also suits the save, which stores a local position.

Letting overlapping slides add up and decay was the other option. It would look livelier under rapid fire, but it needs a displacement of its own and a separate idea of rest, which is more machinery than a 0.3 unit nudge deserves. The price of my choice is that a flash cut off by a newer hit starts over instead of running alongside it. That seems right for a fresh blow, and the end state is the same.

At present the slide also sits inside the loop over materials, so a building with several of them runs several identical sequences on one transform. Moving it out of that loop leaves one slide, whose update writes the offset to every material. I return early when there are no materials, since such a building does not flash or slide today either. A killing blow still flashes without sliding, and because it settles the earlier reaction first, the collapse begins with the model in place.

Two lifecycle points follow. Shutdown should settle the reaction, so that an object going away does not keep a displaced model or a lit flash. Init should wipe the break from materials it already owns, because it sets firstHit to zero while its own comment says those materials are reused. It also has to stop a break tween that is still running, or the tween would write the old value back over the cleared one. The comments on firstHit, on the material reuse and on repairs need to match.

The break tween itself needs a little care. Today a repair soon after a hit leaves two tweens writing _BreakPoint until the older one ends. Killing the tweens that target the material before starting the next one removes that contest. The flash is nested inside the reaction sequence, so it should not be caught by that kill; I would confirm this against the tween library version the project ships.

In Pack I write the remembered rest position while a model is sliding and the live local position otherwise. The field and its type stay the same, so the stored format does not move and existing saves should load as before. A save made earlier in mid-slide keeps its shifted value, because nothing in it says that it is shifted.

Tests should pin a few things. Two hits 0.075 seconds apart must leave the child's local position where it began, and packing between them must store that same position. Three hits followed by one full repair must leave the w of _BreakPoint at 0 once the tween ends, and a partial repair must never push it below 0 or leave it unchanged. A building damaged, shut down and initialised again should show a zero _BreakPoint. A single hit on its own should look as it does now, with three flashes in 0.3 seconds and a slide of at most 0.3 units.

@@ -182,10 +182,19 @@
 	public float MaxLife = 1;
 
 	/// <summary>
-	/// xyz holds the first damage position. w grows by 0.25 per hit and falls by 0.25 per repair.
+	/// xyz holds the first damage position. w grows by 0.25 per hit, and a repair scales it down by
+	/// the share of the damage it removes.
 	/// The whole vector is tweened into _BreakPoint, and zero means no damage is recorded.
 	/// </summary>
 	Vector4 firstHit = Vector4.zero;
+
+	/// <summary>
+	/// Flash and slide of the latest hit, or null when none is playing. While the model slides,
+	/// slidingModel is set and modelRestPosition holds the local position it returns to.
+	/// </summary>
+	Sequence hitReaction;
+	Transform slidingModel;
+	Vector3 modelRestPosition;
 
 
     /// <summary>
@@ -215,6 +224,11 @@
         constructionProgress = 0;
         resourceProgress = 0;
 		firstHit = Vector4.zero;
+        SettleHitReaction();
+        for (int i = 0; i < fullMaterial.Count; i++) {
+            fullMaterial[i].DOKill();
+            fullMaterial[i].SetVector("_BreakPoint", Vector4.zero);
+        }
         jobs.Clear();
 
         CollectedForBuild = default(ResourceAmount);
@@ -222,7 +236,7 @@
         PromisedBuildResources.Clear();
 
         // The renderer scan happens only once per object, so later Init calls reuse the same
-        // material instances and only reset the other state.
+        // material instances. Any break left on them by an earlier use has been wiped above.
         if (renderersWithBuildingShader.Count == 0) {
             Renderer[] rends = transform.GetComponentsInChildren<Renderer>(true);
 
@@ -281,6 +295,7 @@
         jobs.Clear();
 
         KillEffects();
+        SettleHitReaction();
     }
 
     void OnDestroy() {
@@ -894,16 +909,16 @@
 	}
 	
 	/// <summary>
-	/// Shrinks the break radius in w by 0.25 and tweens it back to the materials. At full life the
-	/// break point is cleared so the next hit starts fresh.
+	/// Shrinks the break radius in w by the share of the damage this repair removes, so it reaches
+	/// zero exactly at full life. The hit position is then forgotten so the next hit starts fresh.
 	/// </summary>
 	void RepairInternal(float amount){
+		float damageBefore = GetDamage();
 		Life+=amount;
 		Life = Mathf.Clamp(Life, 0, ModifiedMaxLife);
-        firstHit.w -= .25f;
-        for (int i = 0; i < fullMaterial.Count; i++) {
-            fullMaterial[i].DOVector(firstHit, "_BreakPoint", .2f);
-		}
+        // Example: damage going from 1 to 0.75 takes a radius of 0.25 to 0.1875.
+        firstHit.w = Life < ModifiedMaxLife ? firstHit.w * GetDamage() / damageBefore : 0;
+        TweenBreakPoint();
 		if (Life == ModifiedMaxLife) {
             firstHit = Vector4.zero;
         }
@@ -965,34 +980,8 @@
             firstHit = damagePos;
         }
         firstHit.w += .25f;
-        for (int i = 0; i < fullMaterial.Count; i++) {
-            fullMaterial[i].DOVector(firstHit, "_BreakPoint", 0.2f);
-
-            Sequence damageFlash = DOTween.Sequence();
-            for (int flash = 0; flash < 3; flash++) {
-                damageFlash.Append(fullMaterial[i].DOFloat(1, "_DamageFlash", 0.05f));
-                damageFlash.Append(fullMaterial[i].DOFloat(0, "_DamageFlash", 0.05f));
-            }
-
-            var offset = transform.GetChild(0);
-            Vector3 oldPostionOffset = offset.position;	
-			// The push is flattened to the ground plane so the model slides sideways and never
-			// lifts.
-			Vector3 away = (oldPostionOffset - damagePos).normalized*0.3f;
-			away.y = 0;
-			
-			if(Life > 0) {
-				Material mat = fullMaterial[i];
-				Sequence punch = DOTween.Sequence();
-				punch.Append(offset.DOMove(oldPostionOffset+away, 0.075f));
-				punch.Append(offset.DOMove(oldPostionOffset, 0.075f));
-				punch.OnUpdate(() => {
-				 	// The shader gets the model's current displacement so the break pattern moves
-				 	// with the punch.
-				 	mat.SetVector("_BreakOffset", oldPostionOffset-offset.position);
-				});
-			}
-        }
+        TweenBreakPoint();
+        PlayHitReaction(damagePos);
 
         // Only the outer call passes updateBrothers as true. Castleblocks on the cell are damaged
         // with false, so they do not pass damage on again, log, or start their own collapse.
@@ -1014,6 +1003,79 @@
 				BuildingStackCollapse bsc = gameObject.AddComponent<BuildingStackCollapse>();
 				bsc.Collapse(GetCell());
 			}
+        }
+    }
+
+    /// <summary>
+    /// Moves _BreakPoint on every material to firstHit, replacing a break tween still running.
+    /// </summary>
+    void TweenBreakPoint() {
+        for (int i = 0; i < fullMaterial.Count; i++) {
+            fullMaterial[i].DOKill();
+            fullMaterial[i].DOVector(firstHit, "_BreakPoint", 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Flashes every material and, while the building has life, slides the model away from the hit
+    /// and back. A hit during an earlier reaction replaces it and starts from the rest position.
+    /// </summary>
+    void PlayHitReaction(Vector3 damagePos) {
+        SettleHitReaction();
+        if (fullMaterial.Count == 0) return;
+
+        hitReaction = DOTween.Sequence();
+        for (int i = 0; i < fullMaterial.Count; i++) {
+            Sequence damageFlash = DOTween.Sequence();
+            for (int flash = 0; flash < 3; flash++) {
+                damageFlash.Append(fullMaterial[i].DOFloat(1, "_DamageFlash", 0.05f));
+                damageFlash.Append(fullMaterial[i].DOFloat(0, "_DamageFlash", 0.05f));
+            }
+            hitReaction.Insert(0, damageFlash);
+        }
+
+        if (Life > 0) {
+            Transform model = transform.GetChild(0);
+            Vector3 restPosition = model.position;
+            slidingModel = model;
+            modelRestPosition = model.localPosition;
+
+            // The push is flattened to the ground plane so the model slides sideways and never
+            // lifts.
+            Vector3 away = (restPosition - damagePos).normalized * 0.3f;
+            away.y = 0;
+
+            hitReaction.Insert(0, model.DOMove(restPosition + away, 0.075f));
+            hitReaction.Insert(0.075f, model.DOMove(restPosition, 0.075f));
+            hitReaction.OnUpdate(() => {
+                // The shader gets the model's current displacement so the break pattern moves
+                // with the slide.
+                for (int i = 0; i < fullMaterial.Count; i++) {
+                    fullMaterial[i].SetVector("_BreakOffset", restPosition - model.position);
+                }
+            });
+        }
+        hitReaction.OnComplete(SettleHitReaction);
+    }
+
+    /// <summary>
+    /// Ends the current hit reaction, puts the model back at rest and clears the flash. Does
+    /// nothing when no reaction is playing.
+    /// </summary>
+    void SettleHitReaction() {
+        if (hitReaction == null) return;
+
+        hitReaction.Kill();
+        hitReaction = null;
+
+        if (slidingModel) {
+            slidingModel.localPosition = modelRestPosition;
+        }
+        slidingModel = null;
+
+        for (int i = 0; i < fullMaterial.Count; i++) {
+            fullMaterial[i].SetFloat("_DamageFlash", 0);
+            fullMaterial[i].SetVector("_BreakOffset", Vector4.zero);
         }
     }
 
@@ -1130,7 +1192,8 @@
             uniqueName = b.UniqueName;
             rotation = b.transform.GetChild(0).rotation;
             globalPosition = b.transform.position;
-            localPosition = b.transform.GetChild(0).localPosition;
+            // A model caught in mid-slide is saved at its rest position, not where it is now.
+            localPosition = b.slidingModel ? b.modelRestPosition : b.transform.GetChild(0).localPosition;
             built = b.built;
             placed = b.placed;
             open = b.open;
